The block cursor on the remote display page is only placed when a display packet arrives. If the width of a character cell becomes known or changes afterwards, the cursor keeps its old offset and sits over the wrong character until the device sends something again.

A new cell width should move the cursor to its current column straight away. A width that is zero, negative or not a finite number should be ignored, keeping the last good one, and repeating the same width should do nothing. Where a display packet puts the cursor for a given usable width must not change.

The horizontal place of the block cursor depends on two things: the column it stands on and the width of one character cell. The column comes with a display packet, while the page supplies the width through UpdateBlockCursorWidth. These two inputs arrive independently, yet the present code works out the offset on only one of the two occasions, inside the packet handling.

UpdateBlockCursorWidth just stores its argument in _CursorWidth, and its own comment admits the consequence: there is no notification, and a new width takes effect only with the next display packet. A remote display can probably sit unchanged for a long time while nobody presses a button, so that wait has no useful upper bound. In the meantime the cursor covers a character that it is not on, which is misleading on a page whose purpose is to navigate by that cursor.

A worked case makes it concrete. The line text is "MENU", the packet's X is 7 and the width is 10. X is past the end, so the column becomes 3 and the offset is 3 times 10 plus 3 times 0.2, which is 30.6. If the page then reports a width of 14, the offset today stays at 30.6. It ought to be 42.6, and that figure only appears once another packet with the same column comes in.

The start of the page's life has the same flaw in a sharper form. _CursorWidth is zero until the page supplies a value, so a packet that arrives first gives column 3 an offset of just 0.6. The cursor is then practically on the first character. When the width of 10 follows, nothing moves. With the new behaviour the same sequence ends at 30.6 as soon as the width is known, whichever of the two comes first.

The reason the width method cannot simply redo the sum is that the column is lost. cursorStopX is a local variable, and after the packet is handled only its product with the old width survives. I could recover the column by dividing the current offset by the old cell width plus the gap, but that is fragile with floating point and only works if the previous width is still to hand. Keeping the column in a field, _CursorColumn, is simpler and says what it means.

I store the column after it has been held within the text, not the raw X from the packet. The width does not affect which character the cursor belongs to, so a width change has no reason to repeat that decision, and it would need the right line text to do so. The two present branches differ only in which line they measure, so I put the limit into one method that takes the text as an argument, remembers the result and places the cursor. That way the field cannot be set without the limit being applied. A column equal to the length still counts as past the end, and an empty text still gives column 0.

One detail deserves care here. The text used for the limit is that of the line the packet carries, while _CursorLine comes from the packet's Y value. These need not be the same line. It is tempting to measure the line the cursor ends up on instead, but that would change where packets put the cursor, and how Y is numbered still has to be checked. I keep the present choice and say so in a comment beside it.

The sum itself moves into PlaceCursor, which both the packet path and the width path call. The alternative is to repeat the formula in UpdateBlockCursorWidth, but then the 0.2 per column would live in two places and could drift apart. I name that number COLUMN_GAP and leave its value alone. The arithmetic is the same, column times width plus column times gap, so a packet with a usable width gives exactly the offset it gives today.

Acting on the width at once makes bad widths matter more than before. A view that has not been laid out yet can report -1 in this UI framework. Today such a value is stored and does harm with the next packet: column 3 would get 3 times -1 plus 0.6, or -2.4. If I applied it immediately, the cursor would jump left of the text during layout. So zero, negative, infinite and NaN values are ignored and the last usable width stands. Before any usable width has arrived, the stored value is still zero, as now.

Repeating the current width returns early as well. The page probably passes the width from a layout or size event, and those can fire several times with the same number. Setting TranslationX each time would probably raise a needless notification. An exact comparison of the doubles is enough for that, because any real difference, however small, should go through and merely costs one more placement.

For callers, the signature of UpdateBlockCursorWidth stays the same, and the page, which reaches this class by casting its BindingContext to RDIPageViewModel, needs no new call. What it notices is that TranslationX can now be set from within that call. If no packet has come yet, the column is 0 and the offset is 0 at any width, so an early width does no visible harm. A width that arrives while the cursor is hidden updates the offset for the remembered column, and the next packet that shows the cursor sets its own column anyway. The comments on the width and at the top of the class have to be corrected along with this.

A test should pin down both orders of arrival: a packet with X of 7 on "MENU" followed by width 10 and then 14 should give 30.6 and then 42.6, within a small tolerance, and width 10 followed by the packet should also give 30.6. After that, passing 0, -1, NaN and positive infinity should leave the offset alone, and so should a repeated 14, which should also raise no property change. An empty line with any X should stay at offset 0 through a width change. Feeding packets in probably means going through the parser's delegate, so that part needs a little setup.

@@ -2,7 +2,8 @@
  * Mirrors a two-line remote display on the page and forwards six navigation buttons to the shared
  * AgRemotePacketParser. The constructor gives the parser a delegate. Each display packet that
  * arrives through it replaces one line's text, moves the block cursor and rebuilds a debug string.
- * The page supplies the width of one cursor cell through UpdateBlockCursorWidth. It reads the
+ * The page supplies the width of one cursor cell through UpdateBlockCursorWidth, and a new width
+ * places the cursor on its current column again at once. The page also reads the
  * cursor line and mode through GetCursorLine and GetCursorMode when the cursor's visibility
  * changes.
  */
@@ -32,6 +33,10 @@
         private const byte EMPTY = 0x00;
         public const byte BLOCK_CURSOR = 0x01;
         /// <summary>
+        /// Extra offset for each column, added to the width of the character cells before it.
+        /// </summary>
+        private const double COLUMN_GAP = 0.2;
+        /// <summary>
         /// Line numbers as carried in a display packet; packets with any other number are ignored.
         /// </summary>
         const byte LINE_ONE = 0x00;
@@ -39,10 +44,15 @@
         int _CursorLine = 1;
         private int CursorMode;
         /// <summary>
-        /// Width of one character cell. It stays zero until UpdateBlockCursorWidth is called, so
-        /// the offset is then only 0.2 per column.
+        /// Width of one character cell. It stays zero until UpdateBlockCursorWidth is given a
+        /// usable width, so until then the offset is only COLUMN_GAP per column.
         /// </summary>
         private double _CursorWidth;
+        /// <summary>
+        /// Column the cursor was last placed on, counted from zero and already held within the
+        /// text. A packet that hides the cursor leaves it unchanged.
+        /// </summary>
+        private int _CursorColumn;
         private double _TranslationX;
 
         public ICommand EnterCommand { get; }
@@ -96,19 +106,10 @@
                 // Example: line text "MENU" (length 4) with X of 7 is clamped to column 3.
                 int cursorStopX = Convert.ToInt32(content.GetCursorX());
                 int cursorStopY = Convert.ToInt32(content.GetCursorY());
-                // A cursor past the end of the text is moved to the last character, or to the first
-                // column when the text is empty.
-                if (lineNum == LINE_ONE && Convert.ToInt32(content.GetCursorX()) >= DisplayLineOne.Length)
-                {
-                    cursorStopX = Math.Max(DisplayLineOne.Length - 1, 0);
-                }
-                else if (lineNum == LINE_TWO && Convert.ToInt32(content.GetCursorX()) >= DisplayLineTwo.Length)
-                {
-                    cursorStopX = Math.Max(DisplayLineTwo.Length - 1, 0);
-                }
-                // The offset is column times cell width plus 0.2 per column. Example: width 10 and
-                // column 3 give 30 + 0.6 = 30.6.
-                TranslationX = cursorStopX * (_CursorWidth) + (cursorStopX * 0.2);
+                // The limit is the text this packet has just stored, which need not be the line
+                // that the Y value puts the cursor on.
+                string lineText = lineNum == LINE_ONE ? DisplayLineOne : DisplayLineTwo;
+                MoveCursorToColumn(cursorStopX, lineText);
                 // The cursor line comes from the packet's Y value, not from its line number.
                 _CursorLine = cursorStopY;
                 CursorMode = Convert.ToInt32(content.GetCursorMode());
@@ -125,12 +126,23 @@
         }
 
         /// <summary>
-        /// This raises no notification, so a new width takes effect only with the next display
-        /// packet.
+        /// A new width places the cursor on its current column again at once, without waiting for
+        /// the next display packet. A width that is not a positive, finite number is ignored,
+        /// because a view that has not been laid out yet has no usable width. Passing the same
+        /// width again raises no notification.
         /// </summary>
         public void UpdateBlockCursorWidth(double width)
         {
+            if (!double.IsFinite(width) || width <= 0)
+            {
+                return;
+            }
+            if (width == _CursorWidth)
+            {
+                return;
+            }
             _CursorWidth = width;
+            PlaceCursor();
         }
             public double TranslationX
         {
@@ -146,6 +158,29 @@
             return _CursorLine;
         }
 
+        /// <summary>
+        /// Remembers the column and places the cursor on it. A column past the end of the text
+        /// becomes that of the last character, or the first column when the text is empty.
+        /// </summary>
+        private void MoveCursorToColumn(int column, string lineText)
+        {
+            if (column >= lineText.Length)
+            {
+                column = Math.Max(lineText.Length - 1, 0);
+            }
+            _CursorColumn = column;
+            PlaceCursor();
+        }
+
+        /// <summary>
+        /// The offset is column times cell width plus COLUMN_GAP per column. Example: width 10 and
+        /// column 3 give 30 + 0.6 = 30.6.
+        /// </summary>
+        private void PlaceCursor()
+        {
+            TranslationX = _CursorColumn * _CursorWidth + (_CursorColumn * COLUMN_GAP);
+        }
+
         public bool IsCursorVisible
         {
             get => _IsCursorVisible;
